The slot mode icon service for cRIO combo chassis modules says a module has a custom icon whenever its slot program mode is anything but None. Only the real-time and FPGA modes actually have glyphs, so any other mode is reported as custom and then gets a null icon in both the parts view and the table view. The service should report a custom icon only when the mode really has a glyph. Each mode's parts view and table view glyphs should also be declared together in one place, so adding a mode cannot leave it half wired.

Right now the service decides two things separately. HasCustomIcon compares the slot program mode against SlotProgramModes.None and returns true for everything else. The two Uri getters each run their own switch, GetPartsViewIconPathForMode and GetSmallIconPathForMode. Those switches map RealTimeCpu and LabVIEWFpga to paths and return string.Empty by default. MakeResourceUri then turns the empty string into null. The comment in HasCustomIcon admits the mismatch: modes without a glyph still end up with a null Uri. So for any mode other than None that is not one of the two known ones, the service claims a custom icon and then provides nothing to draw.

The root cause is that "which modes have glyphs" is encoded three times: once as an inequality in HasCustomIcon and once in each switch. Nothing ties them together. The service is registered for the whole module kind, so every combo chassis module goes through it, and every mode value reaches these methods. A base class that trusts HasCustomIcon probably draws an empty slot instead of falling back to its normal icon when the Uri comes back null. I still need to check that against the base class's fallback path, but either way claiming a custom icon with no glyph behind it is wrong.

I want one declaration per mode that carries both glyphs. I'll replace the four path constants with a static dictionary from SlotProgramModes to a small private nested type holding the parts view path and the small path. Both paths are built from the existing IconPathPrefix and the same file names as today. A single helper reads the content's mode and looks it up with TryGetValue, returning null when the mode is absent. HasCustomIcon becomes "the lookup found something". Each getter returns null when there is no entry, and otherwise passes the matching path to MakeResourceUri. Both switch methods go away, since the dictionary now does their job.

The code itself suggests a smaller alternative: extend the inequality in HasCustomIcon to also exclude the unknown modes, or call one of the path methods and check for an empty string. The first repeats the mode list yet again. The second makes HasCustomIcon depend on the parts view switch alone, while the table view switch could still drift from it. A paired record per mode makes it impossible to give a mode a parts view glyph without a table view glyph. That pairing is the real gap here. I'll keep MakeResourceUri and its null-or-empty guard as they are. They cost nothing and the comment on them stays true.

Here are two inputs compared under both versions. For content whose mode is RealTimeCpu, the present code returns true from HasCustomIcon. GetPartsViewIconUri resolves "Resources/SlotModeGlyphs/PartsView_RealTime_24x24.xml" and GetTableViewIconUri resolves "Resources/SlotModeGlyphs/Palette_RealTime_16x16.xml". The new code finds the RealTimeCpu entry and returns true and the same two paths, because the prefix and file names are concatenated the same way. For content whose mode is some value other than None, RealTimeCpu or LabVIEWFpga, the present code returns true and then null for both Uris. The new code finds no entry, so it returns false and null for both Uris. That one difference is the behaviour change a caller will notice, and it is the whole point of the task.

The None case is unchanged. None has no dictionary entry, so HasCustomIcon still returns false and the getters still return null. LabVIEWFpga behaves exactly like RealTimeCpu, with the FPGA file names. The lookup is an exact key match, just like the switch cases. So if SlotProgramModes is a flags enum and a combined value ever shows up, it falls to "no glyph" in both versions. The difference is that the new version no longer reports it as custom.

The static dictionary is initialised once per type and never mutated. It only holds string paths, so sharing it is safe. The nested type is private and sealed, and its setters are private, so nothing outside the service can change the paths. The constructor reads IconPathPrefix, which is a const, so there is no static initialisation order problem. The lookup needs System.Collections.Generic, so that using goes at the top next to System. The public surface stays as it is. The class name, its parameterless construction and the three overrides keep their signatures, so the registration in the service builder still compiles and still registers the same service for ModuleKind.

Two comments become false and need rewriting. The summary above the constants talks about MakeResourceUri resolving relative paths and only two modes having glyphs. It will instead describe the prefix, with a separate summary on the dictionary saying that a missing mode means no glyph and therefore no custom icon. The comment inside HasCustomIcon currently says that modes without a glyph still yield a null Uri. It will now say that only modes with a glyph count as custom. The per-method summaries on the two switches move onto the properties of the nested type, which keep the 24x24 parts view and 16x16 table view descriptions.

A test should pin down, for each of None, RealTimeCpu and LabVIEWFpga, the HasCustomIcon result and the exact resource paths behind both Uris. It should also take any other mode value and assert that HasCustomIcon is false and both Uris are null. That last case is the one that fails today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.CompactRio.SystemDesign.SystemModel;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemDiagram.SourceModel;
@@ -12,52 +13,48 @@
     internal class CrioComboChassisModuleSystemDiagramIconService : SystemDiagramIconService
     {
         /// <summary>
-        /// Relative resource paths. MakeResourceUri resolves them, and only the RealTimeCpu and
-        /// LabVIEWFpga modes have glyphs.
+        /// Relative resource path prefix of every slot mode glyph. MakeResourceUri resolves the paths built from it.
         /// </summary>
         private const string IconPathPrefix = "Resources/SlotModeGlyphs/";
-        private const string FpgaPartsViewIconPath = IconPathPrefix + "PartsView_FPGA_24x24.xml";
-        private const string RealTimePartsViewIconPath = IconPathPrefix + "PartsView_RealTime_24x24.xml";
-        private const string FpgaSmallIconPath = IconPathPrefix + "Palette_FPGA_16x16.xml";
-        private const string RealTimeSmallIconPath = IconPathPrefix + "Palette_RealTime_16x16.xml";
+
+        /// <summary>
+        /// The glyphs for each slot program mode. A mode that is missing here has no glyph, and the
+        /// service reports no custom icon for it.
+        /// </summary>
+        private static readonly Dictionary<SlotProgramModes, SlotModeGlyphs> GlyphsByMode = new Dictionary<SlotProgramModes, SlotModeGlyphs>
+        {
+            { SlotProgramModes.RealTimeCpu, new SlotModeGlyphs("PartsView_RealTime_24x24.xml", "Palette_RealTime_16x16.xml") },
+            { SlotProgramModes.LabVIEWFpga, new SlotModeGlyphs("PartsView_FPGA_24x24.xml", "Palette_FPGA_16x16.xml") }
+        };
 
         public override bool HasCustomIcon(ISystemModelContent content)
         {
-            // Any mode other than None counts as custom. Modes without a glyph still end up with a
-            // null Uri from the getters below.
-            return SlotProgramModeService.GetSlotProgramMode(content) != SlotProgramModes.None;
+            // Only modes that actually have a glyph count as custom, so a mode without one never
+            // reports a custom icon that would then resolve to a null Uri.
+            return GetGlyphsForContent(content) != null;
         }
 
         protected override Uri GetPartsViewIconUri(ISystemModelContent content)
         {
-            var mode = SlotProgramModeService.GetSlotProgramMode(content);
-            var path = GetPartsViewIconPathForMode(mode);
-            return MakeResourceUri(path);
+            var glyphs = GetGlyphsForContent(content);
+            return glyphs == null ? null : MakeResourceUri(glyphs.PartsViewIconPath);
         }
 
         protected override Uri GetTableViewIconUri(ISystemModelContent content)
         {
-            var mode = SlotProgramModeService.GetSlotProgramMode(content);
-            var path = GetSmallIconPathForMode(mode);
-            return MakeResourceUri(path);
+            var glyphs = GetGlyphsForContent(content);
+            return glyphs == null ? null : MakeResourceUri(glyphs.SmallIconPath);
         }
 
         /// <summary>
-        /// Picks the 24x24 glyph used in the parts view.
+        /// Looks up the glyphs for the slot program mode of the given content, or null when that
+        /// mode has no glyph.
         /// </summary>
-        private string GetPartsViewIconPathForMode(SlotProgramModes mode)
+        private static SlotModeGlyphs GetGlyphsForContent(ISystemModelContent content)
         {
-            switch (mode)
-            {
-                case SlotProgramModes.RealTimeCpu:
-                    return RealTimePartsViewIconPath;
-                case SlotProgramModes.LabVIEWFpga:
-                    return FpgaPartsViewIconPath;
-                default:
-                    // An empty path means this mode has no glyph. MakeResourceUri turns it into a
-                    // null Uri.
-                    return string.Empty;
-            }
+            var mode = SlotProgramModeService.GetSlotProgramMode(content);
+            SlotModeGlyphs glyphs;
+            return GlyphsByMode.TryGetValue(mode, out glyphs) ? glyphs : null;
         }
 
         private Uri MakeResourceUri(string path)
@@ -69,19 +66,25 @@
         }
 
         /// <summary>
-        /// Picks the 16x16 glyph used in the table view.
+        /// The pair of glyph paths shown for one slot program mode.
         /// </summary>
-        private string GetSmallIconPathForMode(SlotProgramModes mode)
+        private sealed class SlotModeGlyphs
         {
-            switch (mode)
+            public SlotModeGlyphs(string partsViewFileName, string smallFileName)
             {
-                case SlotProgramModes.RealTimeCpu:
-                    return RealTimeSmallIconPath;
-                case SlotProgramModes.LabVIEWFpga:
-                    return FpgaSmallIconPath;
-                default:
-                    return string.Empty;
+                PartsViewIconPath = IconPathPrefix + partsViewFileName;
+                SmallIconPath = IconPathPrefix + smallFileName;
             }
+
+            /// <summary>
+            /// The 24x24 glyph used in the parts view.
+            /// </summary>
+            public string PartsViewIconPath { get; private set; }
+
+            /// <summary>
+            /// The 16x16 glyph used in the table view.
+            /// </summary>
+            public string SmallIconPath { get; private set; }
         }
     }
 }
